A version carrying a build label, such as 1.1.0+3f2a9c1, counts as unreadable today, so a build that reports itself that way is never told about a newer release. The label identifies a build and says nothing about order. Versions on either side, running or published, should compare by their numbers alone when a well-formed label follows. Malformed versions and pre-release suffixes must still yield no update.

Parts splits the whole version string on dots and hands each piece to int.TryParse with NumberStyles.None, which accepts digits only. Anything after a plus sign therefore ends up inside a piece and spoils it. By its own summary Parts then yields no numbers at all, and IsNewer documents an unparseable side as never newer. That is a sensible answer to garbage, but a build label is not garbage: semantic versioning allows it and says it has no bearing on precedence. Recent .NET SDKs even append the source revision to the informational version in this form by default.

Take a running version of "1.1.0+3f2a9c1" and a published "1.2.0". At present the pieces on the running side are "1", "1" and "0+3f2a9c1"; the last is not a number, so the answer is false, and it stays false however high the published version climbs. With the label set aside the running side is 1, 1, 0 against 1, 2, 0, and the answer is true. Against a published "1.1.0" the same build still gets false, now because the numbers are equal and not because one side is unreadable.

I put the handling in Parts because both versions go through it, so they follow one rule. Trimming the label in the app before it calls Offer would cure only the running side, and every other caller would have to remember it. Loosening the number style is no answer either, since it would let signs and spaces into the components. The label has to come off before the split, because it may contain dots itself: "1.1+build.7" would otherwise turn its 7 into a third component.

I don't want this to become a way for broken text to pass. The cut is at the first plus, and what follows must be non-empty, dot-separated runs of ASCII letters, digits and hyphens. So "1.2+" and "1.2+a+b" still give nothing. "1.+2" also gives nothing, because "1." remains and its trailing empty piece fails to parse; the comment that credits the number style with rejecting "+2" needs adjusting, as a plus no longer reaches it. "1.2-beta+5" leaves "1.2-beta", which is refused as before. Ordering pre-releases is a separate question that I leave alone.

One visible consequence is that a published "1.2+7" can now lead to an offer where it could not before, and the menu caption will probably show that text as published. Whether the app's current value really carries a label still has to be checked where it is read. Tests should pin the labelled running version in both directions, a labelled published version, two labels on equal numbers giving false both ways, a dotted label, and the malformed forms above. Plain versions contain no plus and take the same path as today.

@@ -74,7 +74,9 @@
 
 	/// <summary>
 	/// Whether the published build is newer than the one running — numeric per
-	/// component, so <c>1.10</c> beats <c>1.9</c>; an unparseable side is never newer.
+	/// component, so <c>1.10</c> beats <c>1.9</c>; an unparseable side is never newer. A build
+	/// label, as in <c>1.2.0+3f2a9c1</c>, plays no part: two builds that differ only there are
+	/// equally new.
 	/// </summary>
 	public static bool IsNewer(string? published, string? current) {
 		// A missing version on either side is never newer, so no offer follows.
@@ -95,12 +97,33 @@
 	}
 
 	/// <summary>
-	/// The numbers in "1.2.0", or none at all when any component is not a plain number.
+	/// Whether the text after the plus sign is a well-formed build label: dot-separated pieces,
+	/// none of them empty, of ASCII letters, digits and hyphens.
+	/// </summary>
+	private static bool IsBuildLabel(string label) {
+		foreach (string piece in label.Split('.')) {
+			if (piece.Length == 0) return false;
+			foreach (char c in piece) {
+				if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '-')) return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The numbers in "1.2.0", or none at all when any component is not a plain number. A build
+	/// label after them is left out; a malformed label gives none at all.
 	/// </summary>
 	private static List<int> Parts(string version) {
 		List<int> result = new();
+		// The label goes before the split, since it may hold dots of its own.
+		int plus = version.IndexOf('+');
+		if (plus >= 0) {
+			if (!IsBuildLabel(version.Substring(plus + 1))) return result;
+			version = version.Substring(0, plus);
+		}
 		foreach (string piece in version.Split('.')) {
-			// NumberStyles.None rejects signs, spaces and separators, so "-1", "+2" and " 2" fail.
+			// NumberStyles.None rejects signs, spaces and separators, so "-1" and " 2" fail.
 			// So do the empty piece in "1..2" or after a trailing dot, and a number too large for
 			// int.
 			if (!int.TryParse(piece, System.Globalization.NumberStyles.None,
